Holiday search by $filter only looks at the text behind the first quote. A filter running from November 2015 to February 2016 returns 2015 alone, and one that names a status before its date ignores the date altogether. The search should return the holidays of every year from the earliest to the latest quoted date, in calendar order, wherever the dates stand. Quoted text that is no date should never displace the search argument. A filter spanning more than ten years should still give only its first date's year. Single-date filters and plain year searches must keep their results.

Search decides on exactly one year. It cuts the raw filter from just after the first quote through the last quote, splits that on hyphens, and accepts the first piece if it has exactly four characters. That piece overwrites search, which is then parsed, and BuildFederalHolidays runs once for the result. The later pieces are never looked at, so any further date in the filter has no influence on the list.

A calendar that shows a winter season, or a planning view that crosses New Year, naturally asks for a range with two dates. Search itself does not apply the options to the list; it returns whole years. A caller with such a range therefore gets a complete first year and nothing for the second, with no sign that anything is missing. For a scheduling feature that is an awkward gap, because an absent holiday looks just like a working day.

Take the filter DateTime ge datetime'2015-11-01' and DateTime le datetime'2016-02-28'. Today the cut text starts with 2015-11-01 and ends with 28 and the closing quote. Its first piece is 2015, so search becomes 2015 and the ten holidays of that year come back. With the new lines both quoted texts are read, the years are 2015 and 2016, and the list holds twenty entries: all of 2015 followed by all of 2016.

The second weakness comes from the same cut. In Status eq 'Active' and DateTime ge '2015-01-01' the first quoted text is a status. The first hyphen piece then runs from Active up to 2015, which is far longer than four characters, so the date is skipped and the search argument decides. If that argument is empty, the current calendar year comes back. The new reading looks at every quoted text on its own, so it finds 2015 here.

There is an odd case in the other direction. Because the cut keeps the closing quote, Name eq 'May' yields a first piece of three letters and a quote, which is four characters. That passes the length check, overwrites a perfectly good search argument, fails to parse and ends in the current year. Requiring four digits followed by a hyphen removes this, and the argument survives. I consider that part of reading dates properly, not a separate matter.

I split the raw filter on the quote character and look at the odd positions, since those are the texts between quotes. A doubled quote inside a literal, as in 'Veteran''s Day', adds two pieces, so the positions after it still alternate correctly. The loop stops before the last piece, which means an opening quote without a closing one is not read as a date. Today a single quote also gives an empty cut and leaves the argument alone, so that agrees.

The obvious alternative is to walk the parsed filter expression instead of the raw string. That would know which property a date belongs to and which operator it has, but it needs a visitor over the query nodes and would be far more machinery than a holiday list deserves. The present code already works on RawValue, and staying with it keeps the accepted date forms as lenient as they are: only the year in front of the first hyphen matters, not the month, day or time.

Collecting only the years that are named would be simpler still, but wrong for ranges. A filter from 2015 to 2017 names two years and means three. So I take the minimum and the maximum and fill in everything between. The cost is that two separate dates joined by or also bring in the years between them. Since Search returns whole years anyway, a caller already has to expect more entries than the filter strictly describes, and too many is easier to handle than too few.

Filling the span needs a limit. Dates such as 9999-12-31 are a common way to say no end, and from 2015 that would mean thousands of years and tens of thousands of entries. I set the limit at ten years. Beyond it, Search serves the year of the first date in the filter, which is what such a filter gets today when its date comes first. That is better than cutting the span at ten years, because a cut could drop the very year returned now.

The comparison has to be exact. The difference between last and first year is one less than the number of years covered, so the check is greater than or equal to ten. From 2015 to 2024 the difference is nine and all ten years are served; from 2015 to 2025 it is ten and only the first date's year is. The years stay in the order in which they are written, so the first entry really is the first date even when the later bound comes first.

The search argument keeps its behaviour when no date is found. It is parsed with the same int.TryParse call, and anything that is not a number still gives the current year. The stricter parsing applies only to filter dates. There I also require a year above zero, because DateTime has no year 0; today '0000-01-01' would be handed to the builder and fail there, whereas now it is passed over as no date.

For the building itself I leave the one-year method as it is and put a two-argument overload in front of it that appends each year in turn. Order holds across the boundary, including where a New Year's Day on a Saturday is observed on the Friday before. For 2021 and 2022, Christmas is observed on 24 December 2021 and the following New Year's Day on 31 December 2021, so the second year's first entry still comes after the first year's last.

The comments need attention too. The opening description speaks of one year and of the first quoted date, and both would become false, so it has to describe the span, the limit and the fallback. The summary on the one-year builder should say that it covers one year, now that a sibling covers several. The signature of Search, its route and its return type stay, so existing requests bind as before; parsing without regard to culture only needs the globalization namespace.

Tests should pin the single-date filter and the plain year argument first, as those must not move. Then the 2015 to 2016 range with twenty entries in date order, the same range with its bounds swapped, and a status in front of the date. Name eq 'May' together with a search of 2015 should give 2015. Finally the limit: 2015 to 2024 gives one hundred entries, while 2015 to 2025 and 2015 to 9999 give ten, all from 2015's list.

@@ -1,12 +1,15 @@
 /*
- * Serves a computed list of US federal holidays for one year instead of reading stored rows.
- * Search takes the year from the search argument or from the first quoted date in an OData $filter
- * string, and falls back to the current calendar year. BuildFederalHolidays then creates ten
- * Active holidays in calendar order. It places fixed-date holidays with SpecificDateHolidayHelper,
+ * Serves a computed list of US federal holidays for one or more years instead of reading stored
+ * rows. Search takes the years from the quoted dates in an OData $filter string, or else one year
+ * from the search argument, and falls back to the current calendar year. A filter with several
+ * dates covers every year from the earliest to the latest, up to MaximumYearSpan years; a wider
+ * one covers only the year of its first date. BuildFederalHolidays then creates ten Active holidays
+ * per year in calendar order. It places fixed-date holidays with SpecificDateHolidayHelper,
  * which moves weekend dates to the nearest weekday. It places floating holidays with
  * SpecificDayOfWeekHolidayHelper, which picks the nth or the last given weekday of a month.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 using System.Web.Http;
@@ -27,6 +30,11 @@
 {
     public class AddHolidayController : ApiController
     {
+        /// <summary>
+        /// The largest number of years, first and last included, that one filter can ask for.
+        /// </summary>
+        private const int MaximumYearSpan = 10;
+
         private readonly IQueryRepository repository;
 
         private readonly RequestContext context;
@@ -48,33 +56,55 @@
         [ApiParameterDoc("search" , "year four character string")]
         public IQueryable<Holiday>Search(ODataQueryOptions options, string search)
         {
-            // A year found in the filter takes precedence over the search argument; without a
-            // usable filter the argument is kept as given.
+            // Years found in the filter take precedence over the search argument.
+            var years = new List<int>();
             if (options.Filter != null && !string.IsNullOrEmpty(options.Filter.RawValue))
             {
-                // The text from just after the first quote through the last quote is split on
-                // hyphens. For a filter such as DateTime eq '2015-03-01' the pieces are 2015, 03
-                // and 01' (the closing quote stays on the last piece), and 2015 becomes the year.
-                // With no quote both indexes are -1, so the substring is empty and search keeps
-                // its value.
-                var dateList = options.Filter.RawValue.Substring(options.Filter.RawValue.IndexOf("'") + 1,
-                    options.Filter.RawValue.LastIndexOf("'") - options.Filter.RawValue.IndexOf("'")).Split('-');
-                // Only a first piece of exactly four characters counts as a year; any other filter
-                // leaves search alone.
-                if (!string.IsNullOrEmpty(dateList[0]) && dateList[0].Length == 4)
-                {
-                    search = dateList[0].Trim();
-                }
-            }
-
-            // The returned list covers the searched year, or the current calendar year when none is given.
-            int year;
-            return BuildFederalHolidays(int.TryParse(search, out year) ? year : DateTime.Today.Year).AsQueryable();
-        }
-
-        /// <summary>
-        /// Builds the holidays in calendar order; each entry holds the observed date, which is not
-        /// always the nominal one.
+                years = ReadFilterYears(options.Filter.RawValue);
+            }
+
+            // Without a date in the filter the list covers the searched year, or the current
+            // calendar year when none is given.
+            if (years.Count == 0)
+            {
+                int year;
+                years.Add(int.TryParse(search, out year) ? year : DateTime.Today.Year);
+            }
+
+            // The years between the earliest and the latest date belong to the list as well, even
+            // though the filter does not name them.
+            var firstYear = years.Min();
+            var lastYear = years.Max();
+
+            // A wider span usually comes from an open-ended date such as 9999-12-31, so only the
+            // year of the first date in the filter is served then.
+            if (lastYear - firstYear >= MaximumYearSpan)
+            {
+                firstYear = years[0];
+                lastYear = years[0];
+            }
+
+            return BuildFederalHolidays(firstYear, lastYear).AsQueryable();
+        }
+
+        /// <summary>
+        /// Builds the holidays of every year from firstYear through lastYear, earliest year first.
+        /// </summary>
+        private List<Holiday> BuildFederalHolidays(int firstYear, int lastYear)
+        {
+            var federalHolidays = new List<Holiday>();
+
+            for (var year = firstYear; year <= lastYear; year++)
+            {
+                federalHolidays.AddRange(BuildFederalHolidays(year));
+            }
+
+            return federalHolidays;
+        }
+
+        /// <summary>
+        /// Builds the holidays of one year in calendar order; each entry holds the observed date,
+        /// which is not always the nominal one.
         /// </summary>
         private List<Holiday> BuildFederalHolidays(int year)
         {
@@ -117,6 +147,34 @@
             federalHolidays.Add(new Holiday { DateTime = SpecificDateHolidayHelper(christmas), Name = "Christmas Day", Status = "Active" });
 
             return federalHolidays;
+        }
+
+        /// <summary>
+        /// Reads the years of the quoted dates in a raw $filter string, in the order they are
+        /// written. Quoted text that does not start with a four-digit year and a hyphen, such as a
+        /// holiday name, is passed over, so the list is empty when the filter holds no date.
+        /// </summary>
+        private static List<int> ReadFilterYears(string rawFilter)
+        {
+            var years = new List<int>();
+
+            // Splitting on the quote leaves the quoted texts at the odd indexes. A doubled quote
+            // inside a text, as in 'Veteran''s Day', adds two pieces and so keeps that pattern.
+            // The last piece is left out because no closing quote follows it.
+            var pieces = rawFilter.Split('\'');
+            for (var i = 1; i < pieces.Length - 1; i += 2)
+            {
+                var dateParts = pieces[i].Split('-');
+                int year;
+                if (dateParts.Length > 1 && dateParts[0].Length == 4
+                    && int.TryParse(dateParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    && year > 0)
+                {
+                    years.Add(year);
+                }
+            }
+
+            return years;
         }
 
         /// <summary>
